When a sign-in or customer refusal test fails, its failure tells me almost nothing about what the app actually did.

A dialog wait that gives up does not say which dialog text was recorded. It could have been another message, the wrong dialog kind, or no dialog at all. The "nothing reached the POS" checks only report that the pending request was not JSON null. They do not show the request that got through.

I want these failures to carry the observed dialog text and the stray pending request, so a failing run can be read without rerunning it. The checks themselves must stay exactly as strict as they are.

The refusal tests lean on two kinds of checks whose failures carry little information.

The first kind is the dialog wait. The sign-in tests wait with a condition such as `Dialog == "[error] 등록된 운영자 번호가 아닙니다."` passed to `WaitFor`. The lambda only yields a boolean, so when the wait gives up, nothing records what `Dialog` held along the way. `WaitFor` is used as an assertion, so it probably throws on timeout. Its message can only say that the condition never held.

For these tests that is the least useful outcome. The interesting failures are exactly the ones where a different text appeared. Examples are a refusal shown through `[alert] ` instead of `[error] `, a reworded server message, or the generic `[alert] 오류가 발생했습니다.` when a specific refusal was expected.

The second kind is the pending-request check. `PointUseIsRefusedOverTheBalanceAndUnderTheMinimum` and `NoBenefitChosenSendsNothingAndCloseReturns` assert `Assert.Equal(JTokenType.Null, State(shop)["pos"]["pending"].Type)`. If a refused amount does slip through, xUnit reports something like expected Null, actual Object. That hides which request reached the POS, whose amount or type it had, and which phone it carried. Those details are what tell apart "the 600P use was sent" from "the 100P use was sent" or a stale request.

For the dialog waits, I want a helper in `SignInRuleTests` that waits for a given text. Inside the condition it stores the last value of `Dialog` in a captured local, then compares it. If `WaitFor` throws, the helper catches that exception and rethrows a `System.Exception` with two things:
- the expected text and the last recorded text in its message;
- the original exception as the inner exception, so the original timeout detail is not lost.

The waits in `ServerRefusalShowsItsMessage` and `FailedCallShowsAnAlert` then call this helper with the same expected strings. The comparison stays `==` on the full text, prefix included, so nothing is loosened. A test that passes today passes the same way, because the condition is evaluated identically.

I considered a plain `Assert.Equal(expected, Dialog)` after the wait instead. It would only run if `WaitFor` returned normally, and then it adds nothing. Wrapping the wait is the only way to report the value at the moment it gives up.

I also considered putting the diagnostics inside `WaitFor` itself. That is shared test infrastructure used with many unrelated conditions, and it has no way to know which value is worth reporting. Keeping the reporting next to these waits confines the change to this file.

For the pending check, a helper in `CustomerRuleTests` reads `State(shop)["pos"]["pending"]` once. It asserts `pending.Type == JTokenType.Null` through `Assert.True` with a message that names the shop, the token type and the token itself. The token is rendered compact with `Newtonsoft.Json.Formatting.None`, so an object lands on one line of the failure output. The condition is the same as the present `Assert.Equal`, so the check is neither stricter nor looser.

The two call sites become a call for `P001` and one for `S001`. The neighbouring comment "Neither refused amount may have reached the POS." stays accurate. The file header's promise that the pending request must be JSON null also still holds.

Now some edge cases. If the dialog condition is never evaluated before `WaitFor` throws, or `Dialog` is null, the captured value is null. The message shows "(none)" rather than empty quotes, so "no dialog at all" is readable. The catch is broad on purpose: whatever `WaitFor` throws on timeout is kept as the inner exception, so nothing is swallowed and the test still fails.

If the pending token were missing entirely, the indexer would hand back a C# null. The present line would then fail with a null reference, and the helper fails the same way. I leave that behaviour as it is rather than change what counts as a failure.

Here is an example. Suppose the server began answering 01099999999 with "[error] 운영자를 찾을 수 없습니다.". Today the wait fails with probably only a timeout saying the condition was false. With the helper, the failure reads: Waited for the dialog "[error] 등록된 운영자 번호가 아닙니다.", but the last one recorded was "[error] 운영자를 찾을 수 없습니다.".

For the point limits, suppose the 100P use reached the POS. Today the failure is expected Null, actual Object. With the helper, it reads: Nothing may reach the POS of P001, but it holds Object:, followed by the pending request as compact JSON, showing the flow and amount that got through.

There is nothing to change outside this file. The helpers only call `WaitFor`, `Dialog`, `State` and xUnit's `Assert.True`, all already in use here. `Newtonsoft.Json.Formatting` is referenced by its full name next to the existing `Newtonsoft.Json.Linq` import.

To confirm the output itself, I can temporarily flip an expected string in a dialog wait, and temporarily give a refused amount that passes both limits, then read the failure messages. The green runs must stay green without any timing change, since the same conditions are polled.

@@ -17,6 +17,26 @@
     /// <summary>The rules, branches and error paths that the sign-in jobs rest on.</summary>
     public class SignInRuleTests
     {
+        /// <summary>
+        /// Waits for the recorded dialog to read <paramref name="expected"/>. When the wait gives
+        /// up, the failure names the last text recorded, so another message, the other dialog kind
+        /// or no dialog at all can be told apart from a slow one.
+        /// </summary>
+        static void WaitForDialog(string expected)
+        {
+            string seen = null;
+            try
+            {
+                WaitFor(() => (seen = Dialog) == expected);
+            }
+            catch (System.Exception e)
+            {
+                var last = seen == null ? "(none)" : "\"" + seen + "\"";
+                throw new System.Exception(
+                    $"Waited for the dialog \"{expected}\", but the last one recorded was {last}.", e);
+            }
+        }
+
         [Fact]
         public void ShortPhoneAndUntypedCodeAreRefused()
         {
@@ -40,16 +60,16 @@
             // error.
             Keys("99999999");
             Tap("인증번호");
-            WaitFor(() => Dialog == "[error] 등록된 운영자 번호가 아닙니다.");
+            WaitForDialog("[error] 등록된 운영자 번호가 아닙니다.");
             Tap("BtnNumClear");
             Keys("11111111");
             Tap("인증번호");
-            WaitFor(() => Dialog == "[alert] 인증번호가 발송되었습니다.");
+            WaitForDialog("[alert] 인증번호가 발송되었습니다.");
             var code = (string)Call("/sms/last?phone=01011111111", false)["code"];
             // Picks a code sure to differ from the one sent: 2222 if it was 1111, else 1111.
             Keys(code == "1111" ? "2222" : "1111");
             Tap("로그인");
-            WaitFor(() => Dialog == "[error] 인증번호가 일치하지 않습니다.");
+            WaitForDialog("[error] 인증번호가 일치하지 않습니다.");
             Assert.IsType<LoginPage>(Top);
         }
 
@@ -73,12 +93,12 @@
             WaitForPage<LoginPage>();
             Keys("11111111");
             Tap("인증번호");
-            WaitFor(() => Dialog == "[alert] 인증번호가 발송되었습니다.");
+            WaitForDialog("[alert] 인증번호가 발송되었습니다.");
             Keys("1234");
             WithoutServer(() =>
             {
                 Tap("로그인");
-                WaitFor(() => Dialog == "[alert] 오류가 발생했습니다.");
+                WaitForDialog("[alert] 오류가 발생했습니다.");
                 // The call fails with the server down, and the overlay must still be taken down
                 // with the alert.
                 Assert.False(Loading);
@@ -90,6 +110,18 @@
     public class CustomerRuleTests
     {
         const string Save = "img_main_btn_save.png", Use = "img_main_btn_use.png";
+
+        /// <summary>
+        /// Asserts that the server holds no pending request for the shop's POS. On failure the
+        /// message carries the request that did get through, not only its token type.
+        /// </summary>
+        static void NothingPending(string shop)
+        {
+            var pending = State(shop)["pos"]["pending"];
+            Assert.True(pending.Type == JTokenType.Null,
+                $"Nothing may reach the POS of {shop}, but it holds {pending.Type}: " +
+                pending.ToString(Newtonsoft.Json.Formatting.None));
+        }
 
         [Fact]
         public void ShortPhoneAndDeadSocketAreRefused()
@@ -130,7 +162,7 @@
             Tap("BtnOK");
             Assert.Equal("[error] 1000P 이상부터 사용가능 합니다.", Dialog);
             // Neither refused amount may have reached the POS.
-            Assert.Equal(JTokenType.Null, State("P001")["pos"]["pending"].Type);
+            NothingPending("P001");
         }
 
         [Fact]
@@ -142,7 +174,7 @@
             // Confirming with no benefit ticked keeps the page and sends nothing.
             Tap("확인");
             Assert.IsType<UseStampPage>(Top);
-            Assert.Equal(JTokenType.Null, State("S001")["pos"]["pending"].Type);
+            NothingPending("S001");
             Tap("img_btn_close.png");
             WaitForPage<DisplayPage>();
         }
